The kinds of recycled item are translated between the domain and the saved form by two separate lists of the same fourteen pairs, one for saving and one for loading. Nothing keeps them in step except a comment. A kind added to only the saving side would be written without complaint and then make the project's record impossible to load. Please make each correspondence something that is stated once and holds for both directions. Saved values, the result for every existing kind and the errors for unknown kinds must stay exactly as they are.

The translation of Kind lives in two switch expressions. ToDto takes a RecycledItemKind and names the stored kind, ToDomain takes the stored kind and names the domain one, and each spells out the same fourteen pairs. The header comment says the two maps must stay in step with each other, and the comment above ToDomain repeats that every arm added to ToDto needs its mirror. Those two sentences are the only thing holding the maps together.

The cause for concern is how unevenly a slip shows itself. Suppose someone introduces a new kind and gives it an arm in ToDto but forgets ToDomain. Saving succeeds, because ToDto finds its arm. Only on a later load does ToDomain reach its discard arm and throw ArgumentOutOfRangeException with "Unknown recycled placement kind." By then the data is already on disk, and the person who hits the error is whoever opens the project, not whoever made the mistake. The switches have discard arms, so the compiler has no reason to mention the missing case.

A second slip is quieter still. If one arm in ToDomain names the wrong member, say the stored Marker returning RecycledItemKind.Tag, both switches still compile and nothing throws. A receipt for a marker would come back as a receipt for a tag. With twenty-eight nearly identical arms, each dominated by a long qualified enum name, that is easy to miss in review.

So I want each correspondence written once. I put the fourteen pairs in a static array, KindPairs, where each entry holds the domain member and the stored member side by side. Two dictionaries are built from it, one keyed by each half. ToDto and ToDomain keep their names and signatures in substance, but become a lookup with a throw for the miss. A kind that can be saved is then, by construction, a kind that can be loaded.

I consider casting between the enums and reject it. The present comment on ToDto gives the reason: the mapping goes member by member so that the stored value does not depend on the numeric order of either enum. Converting through member names would avoid the numbers, but would tie the two enums to identical spelling, so an innocent rename on the domain side would break the translation. Explicit pairs keep the independence that is there today.

Another option is to keep ToDto as a switch and derive the reverse by running every RecycledItemKind through it. That saves a little rewriting, but one unmapped domain member would then make the construction of the reverse lookup throw, and loading would fail even for records whose kinds are perfectly well known. Today a missing arm only hurts the record that uses that kind. A table of pairs preserves that: a missing pair affects only its own kind.

For an ordinary value the outcome is the same. RecycledItemKind.TagFolder matches the first arm of ToDto now and gives the stored TagFolder; with the table it finds the first pair and gives the same stored TagFolder. Going back, the stored TagFolder gives RecycledItemKind.TagFolder under both versions. I copy the pairs in their existing order and with their existing partners, so the other thirteen behave alike and what is written to disk does not move.

For a value with no partner I keep the failure identical. A RecycledItemKind outside the fourteen currently falls to the discard arm and throws ArgumentOutOfRangeException with the parameter name kind, the offending value, and "Unknown recycled item kind." After the change TryGetValue returns false and the same exception is thrown with the same three arguments. ToDomain keeps its own text, "Unknown recycled placement kind." This is why I use TryGetValue and not the dictionary indexer, which would raise KeyNotFoundException instead.

There is one trade to accept. Writing the same constant twice in a switch is a compile error, whereas a repeated member in an array compiles. Building the dictionaries with ToDictionary covers this, because a duplicate key on either side throws while the static fields are being initialised. The class then fails on its first translation, in any run that saves or loads a receipt, which is loud enough. A simple scan over the array would instead pick the first match and hide the mistake, and that is the main reason I prefer the dictionaries to a loop; speed over fourteen entries is irrelevant.

Static fields are initialised in the order they appear, so KindPairs has to stand above the two dictionaries; otherwise ToDictionary would run on a null array. I say so in its comment, since a tidy-minded reordering would break it. The dictionaries are only read after that point, so concurrent lookups are safe. No constructor is introduced either, and the serializer registry, which creates this class without arguments, needs nothing new.

The long qualified enum name would make the table hard to read, so I introduce a using alias, StoredPlacementKind, for the stored enum. I choose a name different from the enum's own, because a bare RecycledPlacementKind could be caught by some type of that name in an enclosing namespace, and the full qualification in the present code is probably there for a similar reason. The header comment and the comments on both methods also change, as they speak of a pair of maps and of mirrored arms that no longer exist.

A test should pin three things. Each of the fourteen kinds should survive a trip through the stored form and return as itself. Each should also map to the stored member of the same name, because a round trip alone would not notice two pairs with their stored halves swapped: the table would reverse the swap faithfully on load while the saved value was wrong. Finally, a value outside the table should raise ArgumentOutOfRangeException in each direction with its present message. Walking over all members of RecycledItemKind in the round-trip test would additionally flag a new kind that nobody has paired yet, which the table itself cannot do.

@@ -3,7 +3,7 @@
  * RecycledPlacementDto for saving and loading. CollectFrom picks the receipts out of the project's
  * library recycle bin, and Serialize copies each one field by field. Extract rebuilds a receipt
  * from a DTO and registers it in the object pool under its id. Kind is the only field that gets
- * translated, through a pair of explicit enum maps that must stay in step with each other.
+ * translated, through a single table of paired enum members that is read in both directions.
  */
 using Elvoro.AppDomain.GlobalSupport.Interfaces;
 using Elvoro.AppDomain.Project;
@@ -11,12 +11,41 @@
 using Elvoro.Core.Structures.Pools;
 using Elvoro.Persistence.Dtos.Project;
 using Elvoro.Persistence.Registry;
+using StoredPlacementKind = Elvoro.Persistence.Dtos.Shared.Kinds.RecycledPlacementKind;
 
 namespace Elvoro.Persistence.Serializers.Project;
 
 /// <summary>Project-owned recycled placement and undo-origin receipt.</summary>
 internal sealed class RecycledPlacementSerializer : EntitySerializer<RecycledPlacementReceipt, RecycledPlacementDto>
 {
+    /// <summary>
+    /// The only place where a domain kind is paired with its stored kind; a new kind needs one entry
+    /// here to be both saved and loaded. Static fields initialize in textual order, so the table must
+    /// stay above the two lookups built from it. A member listed twice makes that building throw.
+    /// </summary>
+    private static readonly (RecycledItemKind Domain, StoredPlacementKind Stored)[] KindPairs =
+    {
+        (RecycledItemKind.TagFolder, StoredPlacementKind.TagFolder),
+        (RecycledItemKind.SceneFolder, StoredPlacementKind.SceneFolder),
+        (RecycledItemKind.TraitKeyFolder, StoredPlacementKind.TraitKeyFolder),
+        (RecycledItemKind.Tag, StoredPlacementKind.Tag),
+        (RecycledItemKind.Marker, StoredPlacementKind.Marker),
+        (RecycledItemKind.MetricKey, StoredPlacementKind.MetricKey),
+        (RecycledItemKind.Outcome, StoredPlacementKind.Outcome),
+        (RecycledItemKind.BackgroundNote, StoredPlacementKind.BackgroundNote),
+        (RecycledItemKind.BackgroundNoteFolder, StoredPlacementKind.BackgroundNoteFolder),
+        (RecycledItemKind.LibraryDefinitionFolder, StoredPlacementKind.LibraryDefinitionFolder),
+        (RecycledItemKind.TagType, StoredPlacementKind.TagType),
+        (RecycledItemKind.ImageAsset, StoredPlacementKind.ImageAsset),
+        (RecycledItemKind.AssetFolder, StoredPlacementKind.AssetFolder),
+        (RecycledItemKind.SceneData, StoredPlacementKind.SceneData)
+    };
+
+    private static readonly Dictionary<RecycledItemKind, StoredPlacementKind> StoredByDomain =
+        KindPairs.ToDictionary(pair => pair.Domain, pair => pair.Stored);
+    private static readonly Dictionary<StoredPlacementKind, RecycledItemKind> DomainByStored =
+        KindPairs.ToDictionary(pair => pair.Stored, pair => pair.Domain);
+
     /// <summary>
     /// Layer 0, and Extract looks nothing up in the pool: the receipt keeps ItemId and
     /// OriginalParentId as plain ids, so loading it does not depend on any other record having been
@@ -66,49 +95,21 @@
         project.LibraryRecycleBin.Items.Items.OfType<RecycledPlacementReceipt>();
 
     /// <summary>
-    /// Maps each domain kind to the DTO kind of the same name, case by case rather than by casting,
-    /// so the stored value does not depend on the numeric order of either enum. A RecycledItemKind
-    /// member with no arm here throws ArgumentOutOfRangeException and fails the save.
+    /// Looks the stored kind up in KindPairs rather than casting, so the stored value does not
+    /// depend on the numeric order of either enum. A RecycledItemKind member with no pair there
+    /// throws ArgumentOutOfRangeException and fails the save.
     /// </summary>
-    private static Elvoro.Persistence.Dtos.Shared.Kinds.RecycledPlacementKind ToDto(RecycledItemKind kind) => kind switch
-    {
-        RecycledItemKind.TagFolder => Elvoro.Persistence.Dtos.Shared.Kinds.RecycledPlacementKind.TagFolder,
-        RecycledItemKind.SceneFolder => Elvoro.Persistence.Dtos.Shared.Kinds.RecycledPlacementKind.SceneFolder,
-        RecycledItemKind.TraitKeyFolder => Elvoro.Persistence.Dtos.Shared.Kinds.RecycledPlacementKind.TraitKeyFolder,
-        RecycledItemKind.Tag => Elvoro.Persistence.Dtos.Shared.Kinds.RecycledPlacementKind.Tag,
-        RecycledItemKind.Marker => Elvoro.Persistence.Dtos.Shared.Kinds.RecycledPlacementKind.Marker,
-        RecycledItemKind.MetricKey => Elvoro.Persistence.Dtos.Shared.Kinds.RecycledPlacementKind.MetricKey,
-        RecycledItemKind.Outcome => Elvoro.Persistence.Dtos.Shared.Kinds.RecycledPlacementKind.Outcome,
-        RecycledItemKind.BackgroundNote => Elvoro.Persistence.Dtos.Shared.Kinds.RecycledPlacementKind.BackgroundNote,
-        RecycledItemKind.BackgroundNoteFolder => Elvoro.Persistence.Dtos.Shared.Kinds.RecycledPlacementKind.BackgroundNoteFolder,
-        RecycledItemKind.LibraryDefinitionFolder => Elvoro.Persistence.Dtos.Shared.Kinds.RecycledPlacementKind.LibraryDefinitionFolder,
-        RecycledItemKind.TagType => Elvoro.Persistence.Dtos.Shared.Kinds.RecycledPlacementKind.TagType,
-        RecycledItemKind.ImageAsset => Elvoro.Persistence.Dtos.Shared.Kinds.RecycledPlacementKind.ImageAsset,
-        RecycledItemKind.AssetFolder => Elvoro.Persistence.Dtos.Shared.Kinds.RecycledPlacementKind.AssetFolder,
-        RecycledItemKind.SceneData => Elvoro.Persistence.Dtos.Shared.Kinds.RecycledPlacementKind.SceneData,
-        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown recycled item kind.")
-    };
+    private static StoredPlacementKind ToDto(RecycledItemKind kind) =>
+        StoredByDomain.TryGetValue(kind, out StoredPlacementKind stored)
+            ? stored
+            : throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown recycled item kind.");
 
     /// <summary>
-    /// Inverse of ToDto with the same fourteen pairs. A stored kind missing here throws on load, so
-    /// every arm added to ToDto needs its mirror here or that record can no longer be extracted.
+    /// Inverse of ToDto, read from the same KindPairs table, so every kind that can be saved can be
+    /// loaded again. A stored kind with no pair there throws on load.
     /// </summary>
-    private static RecycledItemKind ToDomain(Elvoro.Persistence.Dtos.Shared.Kinds.RecycledPlacementKind kind) => kind switch
-    {
-        Elvoro.Persistence.Dtos.Shared.Kinds.RecycledPlacementKind.TagFolder => RecycledItemKind.TagFolder,
-        Elvoro.Persistence.Dtos.Shared.Kinds.RecycledPlacementKind.SceneFolder => RecycledItemKind.SceneFolder,
-        Elvoro.Persistence.Dtos.Shared.Kinds.RecycledPlacementKind.TraitKeyFolder => RecycledItemKind.TraitKeyFolder,
-        Elvoro.Persistence.Dtos.Shared.Kinds.RecycledPlacementKind.Tag => RecycledItemKind.Tag,
-        Elvoro.Persistence.Dtos.Shared.Kinds.RecycledPlacementKind.Marker => RecycledItemKind.Marker,
-        Elvoro.Persistence.Dtos.Shared.Kinds.RecycledPlacementKind.MetricKey => RecycledItemKind.MetricKey,
-        Elvoro.Persistence.Dtos.Shared.Kinds.RecycledPlacementKind.Outcome => RecycledItemKind.Outcome,
-        Elvoro.Persistence.Dtos.Shared.Kinds.RecycledPlacementKind.BackgroundNote => RecycledItemKind.BackgroundNote,
-        Elvoro.Persistence.Dtos.Shared.Kinds.RecycledPlacementKind.BackgroundNoteFolder => RecycledItemKind.BackgroundNoteFolder,
-        Elvoro.Persistence.Dtos.Shared.Kinds.RecycledPlacementKind.LibraryDefinitionFolder => RecycledItemKind.LibraryDefinitionFolder,
-        Elvoro.Persistence.Dtos.Shared.Kinds.RecycledPlacementKind.TagType => RecycledItemKind.TagType,
-        Elvoro.Persistence.Dtos.Shared.Kinds.RecycledPlacementKind.ImageAsset => RecycledItemKind.ImageAsset,
-        Elvoro.Persistence.Dtos.Shared.Kinds.RecycledPlacementKind.AssetFolder => RecycledItemKind.AssetFolder,
-        Elvoro.Persistence.Dtos.Shared.Kinds.RecycledPlacementKind.SceneData => RecycledItemKind.SceneData,
-        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown recycled placement kind.")
-    };
+    private static RecycledItemKind ToDomain(StoredPlacementKind kind) =>
+        DomainByStored.TryGetValue(kind, out RecycledItemKind domain)
+            ? domain
+            : throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown recycled placement kind.");
 }
